The bundled runtime runs under pythonw.exe with no console, and the launcher starts it without capturing anything it writes. If the script fails at startup (a missing module, a bad setting, a traceback raised before its own logging is set up), the app never appears. The launcher only returns the exit code, and nothing explains what happened. The runtime's standard output and error should be kept in a log in the data folder, with the previous run kept too. An abnormal exit should be noted in the launcher log along with the last error lines, so failures can be diagnosed after the fact.

Today `Start` takes the single-instance mutex, checks that `runtime\pythonw.exe` and `app\launcher.py` exist, and starts the runtime with `UseShellExecute = false` and `CreateNoWindow = true`. It then calls `WaitForExit` and returns `process.ExitCode`. None of the standard streams are redirected. pythonw.exe has no console of its own, so whatever the script writes to stdout or stderr goes nowhere. That includes the traceback Python prints when an exception escapes. During a start, the launcher's own `Log` is only called for missing runtime files and for exceptions in the launcher itself, so a runtime that exits with code 1 leaves launcher.log untouched.

Take a concrete case. The script fails on an import at startup. Under the present lines, the launcher waits a moment, gets exit code 1, returns 1, and the user sees nothing happen. launcher.log has no new line, and no file anywhere holds the traceback. Under the new lines, runtime.log in the data folder holds each output line stamped with local time and tagged `out` or `err`. launcher.log gets one entry, "runtime exited with code 1; last error output:", followed by the last error lines, which is exactly the traceback. A run that ends normally with code 0 adds nothing to launcher.log, and runtime.log simply holds whatever the script printed.

The obvious first idea is to set `RedirectStandardOutput` and `RedirectStandardError` and call `BeginOutputReadLine`. I am avoiding the asynchronous readers on purpose. On the .NET Framework, a parameterless `WaitForExit` waits for those readers to reach end of stream. If the script ever starts another process that inherits the pipe handles, the launcher would keep waiting after the runtime itself has gone. It would also keep holding the mutex. The update path is the case that matters: the script probably starts the `--apply-update` launcher and exits. A launcher stuck on an inherited pipe would make `ApplyUpdate` spin through its mutex polls and then rely on `EndLeftovers` killing it. So I read the two streams on my own background threads. `WaitForExit` then returns when the process ends, and I join each reader for at most a short grace period before going on. Marking the threads as background means a reader stuck on an inherited handle cannot keep the launcher alive.

Both pipes must always be drained. A pipe nobody reads fills up and the runtime blocks on its next write, which would be far worse than losing output. So the reader threads keep reading even when the log file could not be opened, could not be rotated, or failed partway through a write. A write failure closes the writer and turns later lines into no-ops, but the loop still consumes the stream. Opening the log never throws out of `Start`. A failure is recorded once in launcher.log with its message, and the runtime starts as before.

Encoding needs care. By default Python encodes piped stdio with the system's ANSI code page. The launcher would decode it with its own default, and non-ASCII paths in tracebacks would come out garbled. I set `PYTHONIOENCODING` to utf-8 in the child's environment and decode both streams as UTF-8 through `StandardOutputEncoding` and `StandardErrorEncoding`. I also set `PYTHONUNBUFFERED` to 1. Without it Python block-buffers a pipe, and the last lines before a hard crash or a kill would never arrive. These variables only affect how the runtime's standard streams behave. If the script already sends its output elsewhere, as it probably does for its own logging, nothing about that changes.

The file lives beside launcher.log in `DataDir`. `KINO_DATA` therefore moves it along with everything else, and the directory is created first, as `Log` already does. Each start renames the existing runtime.log to runtime.log.1, replacing any older copy, and opens a fresh file. That keeps the run that just failed available even after the user tries again and the second attempt also fails. A size cap on a single run matters because a chatty or looping script could otherwise grow the file without bound. Once the characters written reach the limit, one line saying further output is dropped is written and the file stops growing. The error tail is still kept in memory, so the exit note in launcher.log stays useful.

The rotation happens after the mutex has been acquired and the runtime files have been found. Only the instance that really starts the runtime touches the file. A second start goes to `ShowRunning` and never renames the log out from under the running instance. If the rename fails anyway, say because a leftover process still holds the file, the failure is logged and that run goes unrecorded rather than failing to start.

The writer is shared by two reader threads, so every write, the tail bookkeeping and the close happen under one lock. The writer flushes after each line, which costs little at the volume a script writes to stdout. It also means the file is current even if `EndLeftovers` kills the launcher during an update, since nothing is left sitting in a buffer. Closing sets the writer to null under the same lock. A reader that outlives its grace period and produces one more line then finds nothing to write to instead of hitting a disposed stream.

For the launcher log, only the last lines of stderr are kept, in a bounded queue. Stdout is not included, because it is normal chatter, while stderr is where Python writes tracebacks and warnings. The note is written only when the exit code is non-zero. A clean quit leaves launcher.log as quiet as it is today. A kill through `Process.Kill` gives -1 and is recorded like any other abnormal exit, which is accurate. The exit code returned from `Start`, and so from `Main`, stays the runtime's own code, as the comment in `Main` describes.

The mutex handling keeps its meaning. The `finally` still releases the mutex on every way out of the wait, and it releases it before closing the log, so `ApplyUpdate`'s probe is not delayed by a file close. The close cannot throw, so it cannot stop the release or replace an exception already on its way out. If `Process.Start` itself throws, the reader threads never start, the log is closed in the `finally`, and the exception reaches `Main` as today, giving exit code 1.

The small helper type holding the writer, the lock, the tail and the character count is nested inside `Program` and private, so nothing outside the launcher sees it. It calls the enclosing class's `Log` for its one failure message. Two imports are needed, `System.Collections.Generic` for the queue and `System.Text` for the encodings. The header comment that says where data and logs live gains a sentence about runtime output and the class summary a clause, so they stay accurate.

Nothing else changes. `ShowRunning`, the dry-run hook, `Answers`, `FindEdge`, `ApplyUpdate` and `EndLeftovers` stay exactly as they are. The instance.json format and the last-install.txt record are untouched. An update-restarted instance goes through `Start` like any other, so it gets its own runtime.log and the pre-update run becomes runtime.log.1.

A test should pin down several things. A script that prints to stdout and raises on startup leaves both lines in runtime.log, tagged `out` and `err`. launcher.log gains the exit note containing the exception text, and the launcher returns 1. A script that exits 0 adds nothing to launcher.log. A second run moves the first file to runtime.log.1. A script that writes more than a pipe buffer's worth of output still runs to completion instead of blocking. With `KINO_DATA` pointing at a folder that cannot be written, the runtime still starts and returns its own exit code.

@@ -4,22 +4,34 @@
  * window, or hands the URL to Process.Start when Edge is absent. Started as "--apply-update setup
  * appDir [log]", it instead waits for the mutex to come free, ends processes running from appDir,
  * runs setup silently, records the result and restarts the installed executable. Data and logs
- * live in KINO_DATA or in a BuildInfo.Name folder under local application data.
+ * live in KINO_DATA or in a BuildInfo.Name folder under local application data. The runtime's
+ * standard output and error are kept there in runtime.log, with the previous run's copy in
+ * runtime.log.1, and an abnormal exit is noted in launcher.log with the last error lines.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
 /// <summary>
 /// Starts the packaged pythonw.exe runtime without a console window and waits
-/// for it. A second start opens the running instance's local page in an app
-/// window instead.
+/// for it, keeping what it writes to its standard streams. A second start opens
+/// the running instance's local page in an app window instead.
 /// </summary>
 internal static class Program
 {
+    private const string RuntimeLogName = "runtime.log";
+    // Characters written to runtime.log in one run before further output is dropped.
+    private const long RuntimeLogLimit = 4 * 1024 * 1024;
+    // Milliseconds to let the readers finish after the runtime exits.
+    private const int ReaderGrace = 2000;
+    // Error lines repeated in launcher.log after an abnormal exit.
+    private const int ErrorTailLines = 20;
+
     private static string AppDir
     {
         get { return Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location); }
@@ -84,12 +96,35 @@
             info.WorkingDirectory = AppDir;
             info.UseShellExecute = false;
             info.CreateNoWindow = true;
+            // pythonw.exe has no console, so anything the script prints, or a traceback raised
+            // before its own logging is set up, would be lost; both streams are piped and kept.
+            info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
+            info.StandardOutputEncoding = Encoding.UTF8;
+            info.StandardErrorEncoding = Encoding.UTF8;
+            // UTF-8 so the pipes decode the same on every system code page, unbuffered so the
+            // last lines before a crash reach the log.
+            info.EnvironmentVariables["PYTHONIOENCODING"] = "utf-8";
+            info.EnvironmentVariables["PYTHONUNBUFFERED"] = "1";
+            // Rotated only here, while the mutex is held, so a second start never touches it.
+            RuntimeLog output = RuntimeLog.Open(Path.Combine(DataDir, RuntimeLogName));
             try
             {
                 using (Process process = Process.Start(info))
                 {
+                    Thread outReader = output.Follow(process.StandardOutput, "out");
+                    Thread errReader = output.Follow(process.StandardError, "err");
                     process.WaitForExit();
-                    return process.ExitCode;
+                    // The readers normally end with the runtime; a child process that inherited
+                    // the pipes could hold them open, so the wait for them is bounded.
+                    outReader.Join(ReaderGrace);
+                    errReader.Join(ReaderGrace);
+                    int code = process.ExitCode;
+                    if (code != 0)
+                    {
+                        Log("runtime exited with code " + code + output.ErrorTail());
+                    }
+                    return code;
                 }
             }
             finally
@@ -97,6 +132,7 @@
                 // Released on every exit from the wait, so ApplyUpdate's WaitOne finds it free
                 // rather than abandoned.
                 single.ReleaseMutex();
+                output.Close();
             }
         }
     }
@@ -305,4 +341,119 @@
         }
         catch (Exception) { }
     }
+
+    /// <summary>
+    /// Copies the runtime's piped output to runtime.log, one time-stamped line per line read,
+    /// and keeps the last error lines for the launcher log. The pipes are drained even when
+    /// the file cannot be written, because a full pipe would block the runtime.
+    /// </summary>
+    private sealed class RuntimeLog
+    {
+        private readonly object gate = new object();
+        private readonly Queue<string> errorTail = new Queue<string>();
+        private StreamWriter writer;
+        private long written;
+        private bool truncated;
+
+        public static RuntimeLog Open(string path)
+        {
+            RuntimeLog log = new RuntimeLog();
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // The previous run is kept beside the current one; older runs are replaced.
+                string previous = path + ".1";
+                if (File.Exists(path))
+                {
+                    File.Delete(previous);
+                    File.Move(path, previous);
+                }
+                log.writer = new StreamWriter(path, false, new UTF8Encoding(false));
+                // Flushed per line so the file is current even if the launcher is killed.
+                log.writer.AutoFlush = true;
+            }
+            catch (Exception ex)
+            {
+                Log("runtime output not kept: " + ex.Message);
+                log.Close();
+            }
+            return log;
+        }
+
+        public Thread Follow(StreamReader reader, string stream)
+        {
+            Thread thread = new Thread(() => Drain(reader, stream));
+            // Background, so a pipe held open by a leftover child cannot keep the launcher alive.
+            thread.IsBackground = true;
+            thread.Start();
+            return thread;
+        }
+
+        private void Drain(StreamReader reader, string stream)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    Write(stream, line);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        private void Write(string stream, string line)
+        {
+            lock (gate)
+            {
+                if (stream == "err")
+                {
+                    errorTail.Enqueue(line);
+                    if (errorTail.Count > ErrorTailLines) errorTail.Dequeue();
+                }
+                if (writer == null || truncated) return;
+                try
+                {
+                    string entry = DateTime.Now.ToString("s") + " " + stream + " " + line;
+                    if (written + entry.Length > RuntimeLogLimit)
+                    {
+                        writer.WriteLine(DateTime.Now.ToString("s") + " output beyond the size limit is dropped");
+                        truncated = true;
+                        return;
+                    }
+                    writer.WriteLine(entry);
+                    written += entry.Length + Environment.NewLine.Length;
+                }
+                catch (Exception)
+                {
+                    // Stop writing but keep draining.
+                    Close();
+                }
+            }
+        }
+
+        public string ErrorTail()
+        {
+            lock (gate)
+            {
+                if (errorTail.Count == 0) return "";
+                return "; last error output:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, errorTail.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Closes the file; later lines are still read but no longer written. Never throws.
+        /// </summary>
+        public void Close()
+        {
+            lock (gate)
+            {
+                if (writer == null) return;
+                try { writer.Dispose(); }
+                catch (Exception) { }
+                writer = null;
+            }
+        }
+    }
 }
